FileDelete is documented to return 0 on every path, even when the old file is still on disk after all its retries. So the "== -1" checks in CreateDb and CreateDbFull never fire. Both then call SQLiteConnection.CreateFile on a file that is still held. In CreateDbFull that call sits outside any try, so it throws instead of returning -1. An access-denied error also escapes FileDelete at once.

Replacing a database should report a file it cannot remove or recreate as a logged -1 from CreateDb and CreateDbFull, not as an exception and not as success.

Today FileDelete returns 0 straight away when no file exists. Otherwise it runs one GC.Collect and then up to six attempts, sleeping i * 100 ms before each. It swallows IOException and sets a local flag on success. After the loop it returns 0 whatever happened. The summary above the method says this openly: it returns 0 on every path, even if the file is still there. That same summary notes that only IOException is swallowed, so an access-denied error propagates.

The two callers do not fit that contract. CreateDb and CreateDbFull both write "if (FileDelete(database) == -1) return (-1);". That branch is dead code, because FileDelete never produces -1. Both then go straight to SQLiteConnection.CreateFile on the same path. If the old file survived every attempt, CreateFile runs against a file that is still there and probably still held by another handle, and it is likely to throw.

In CreateDbFull the CreateFile call sits between the FileDelete check and the first try block. A throw from it leaves the method as an exception, not as the -1 the method otherwise uses for failure. LogConvertor tests CreateDbFull against -1, so that caller expects failure to come back as a value, not as an exception.

The cause is that FileDelete throws away the one fact its callers need: whether the file is gone. The fix belongs there. FileDelete should return -1 when the file still exists after the last attempt. Then the existing checks in both creators start to mean something, and every other use of FileDelete gets the same honest answer.

I also want an access-denied error to count as a failed attempt rather than escape. On Windows, a file whose last handle is being torn down can raise UnauthorizedAccessException as well as IOException. A read-only file raises it every time. Treating both alike keeps the retry loop useful for the transient case. For the permanent case FileDelete gives -1 after the attempts, and the caller can log and stop.

I thought about letting FileDelete throw when the file survives, so the existing exceptions would just become more consistent. But every caller is written to compare against -1, and CreateDbFull logs and returns -1 for its other failures. A return value fits the file's style.

Another option was to catch the CreateFile exception in the creators and leave FileDelete alone. That would hide the real reason, which is that the old file could not be removed. It would also leave FileDelete lying to anyone else who calls it.

I also decide success by checking File.Exists after each attempt, not by whether File.Delete returned without throwing. File.Delete does not throw when the file has already vanished, for example if another process removed it first. The file being gone is what matters. Checking after each attempt lets the method return 0 the moment that happens, which also removes the old flag-and-break dance.

GC.Collect is there so that finalizers of connections nobody disposed can release the file. ReadTable, for one, probably leaves its connection undisposed when it throws. A collection alone only queues those finalizers; it does not run them. So I follow it with GC.WaitForPendingFinalizers before the first attempt. That makes the collection actually free the handles it was meant to free, which makes a -1 less likely in the ordinary case.

CreateDbFull needs two more things. The FileDelete failure should be logged through G_tracelog before returning -1, because nothing else will say why the database was not built. CreateFile should also move inside the try that already wraps the connection and Open, so a path that cannot be written is logged and returns -1 just like a failed open. Because connection is still null when CreateFile throws, that catch should dispose the connection only when one exists. This also tidies the failed-open case, where a constructed but unopened connection used to be dropped without Dispose.

CreateDb gets the same treatment. It should log a failed delete, and it should wrap CreateFile so its throw becomes a logged -1. This adds CreateDb to the methods that dereference G_tracelog on an error path, so the field's summary has to list it. The summaries of CreateDb, CreateDbFull and FileDelete, and the file header, each describe behaviour that changes here, so they are corrected too.

Here are some examples. Take a path whose file stays held by another process for the whole 2.1 s of sleeps. Today FileDelete sleeps 100 through 600 ms, swallows six IOExceptions and returns 0. CreateDbFull then calls CreateFile outside its try, and the exception reaches the caller. After the fix, FileDelete returns -1 after the same six attempts, and CreateDbFull logs the delete failure and returns -1 without touching the file.

Now take a file that is simply read-only. Today the first File.Delete, after 100 ms, throws UnauthorizedAccessException straight out of FileDelete and out of CreateDb or CreateDbFull. After the fix, all six attempts fail quietly and FileDelete returns -1. A file released during the second sleep is deleted on attempt two under both versions, after 300 ms of sleeping. The new code returns 0 right there instead of going round once more to break.

Edge cases remain. A missing file still returns 0 at once with no collection, as before. A caller that passes a directory path gets 0 at once, because File.Exists returns false for a directory. Today that call returns 0 at once as well, so nothing changes there. Callers that ignore FileDelete's result see no change in what they pass.

A test should hold the database file open with a FileStream opened without FileShare.Delete. It should then assert that FileDelete returns -1, that CreateDb and CreateDbFull return -1 without throwing, and that the held file keeps its content. A second test should mark the file read-only and expect -1. A third should confirm that an unheld file is removed and gives 0.

@@ -1,7 +1,9 @@
 /*
  * Creates, fills and queries SQLite database files through one class that builds its SQL text by
  * joining strings. A new file is made by deleting any old one with retries and then calling
- * SQLiteConnection.CreateFile. CreateDbFull then opens the file, turns off syncing and journaling,
+ * SQLiteConnection.CreateFile; when the old file survives every retry or the new one cannot be
+ * written, CreateDb and CreateDbFull log the reason and return -1 instead of throwing.
+ * CreateDbFull then opens the file, turns off syncing and journaling,
  * and creates the dictionary, lookup, grid, chart and bookmark tables in a fixed order. Wide
  * tables such as settings, params and erhist get one REAL column per id read from
  * settings_dictionary or params_dictionary, so that dictionary must already exist and hold its
@@ -20,8 +22,9 @@
 {
 	
     /// <summary>
-    /// Receives the exception text on the error paths of CreateDbFull, ClearDB, ReadFieldsName,
-    /// ReadField, ReadOneRow and both table-dropping methods; it is dereferenced there, so a null
+    /// Receives the failure text on the error paths of CreateDb, CreateDbFull, ClearDB,
+    /// ReadFieldsName, ReadField, ReadOneRow and both table-dropping methods, including a file that
+    /// FileDelete could not remove; it is dereferenced there, so a null
     /// value turns each of those logged failures into a NullReferenceException.
     /// </summary>
     private Tracelog G_tracelog;
@@ -31,15 +34,27 @@
     }
     /// <summary>
     /// Replaces any existing file at the path with an empty SQLite file and creates no tables. It
-    /// returns -1 only if FileDelete does, and 0 otherwise.
+    /// returns -1 after logging when the old file cannot be deleted or the new one cannot be
+    /// written, and 0 otherwise.
     /// </summary>
     public int CreateDb(String database)
     {
         if (FileDelete(database) == -1)
-            return (-1);
+        {
+            G_tracelog.trace_err("..\\inc\\SqlMaster.cpp", 45, "CreateDb()", "cannot delete file " + database);
+            return (-1);
+        }
         // CreateFile writes a zero-length file, which SQLite accepts as an empty database on first
         // open.
-        SQLiteConnection.CreateFile(database);
+        try
+        {
+            SQLiteConnection.CreateFile(database);
+        }
+        catch (Exception err)
+        {
+            G_tracelog.trace_err("..\\inc\\SqlMaster.cpp", 55, "CreateDb()", err.ToString());
+            return (-1);
+        }
         return 0;
     }
 
@@ -297,8 +312,9 @@
     }
     /// <summary>
     /// Deletes and recreates the file, then creates twenty tables on one connection. It returns 0
-    /// only when the file opened, no step threw, and no step returned -1. A failed open is logged
-    /// and returns -1 before any table exists.
+    /// only when the file opened, no step threw, and no step returned -1. An old file that cannot
+    /// be deleted, a new file that cannot be written, or a failed open is logged and returns -1
+    /// before any table exists.
     /// </summary>
     public int CreateDbFull(String database)
     {
@@ -306,16 +322,22 @@
         SQLiteConnection connection = null;
         SQLiteCommand command = null;
         if (FileDelete(database) == -1)
-            return (-1);
-        SQLiteConnection.CreateFile(database);
-        try
-        {
+        {
+            G_tracelog.trace_err("..\\inc\\SqlMaster.cpp", 165, "CreateDbFull()", "cannot delete file " + database);
+            return (-1);
+        }
+        try
+        {
+            // CreateFile shares the try with Open, so a path that cannot be written is logged and
+            // returns -1 like a failed open.
+            SQLiteConnection.CreateFile(database);
             connection = new SQLiteConnection( string.Format("Data Source={0}; Version=3;", database));
             connection.Open();
         }
         catch (Exception err)
         {
             G_tracelog.trace_err("..\\inc\\SqlMaster.cpp", 170, "CreateDbFull()", err.ToString());
+            if (connection != null) connection.Dispose();
             return (-1);
         }
         try
@@ -644,38 +666,38 @@
     }
     /// <summary>
     /// Returns 0 at once when no file exists. Otherwise it makes up to six delete attempts,
-    /// sleeping 100, 200, up to 600 ms before each, which is about 2.1 s in all. Only IOException
-    /// is swallowed, so an access-denied error propagates. The method returns 0 on every path, even
-    /// if the file is still there.
+    /// sleeping 100, 200, up to 600 ms before each, which is about 2.1 s in all. IOException and
+    /// UnauthorizedAccessException both count as a failed attempt, since a file still held by a
+    /// handle that is being closed can raise either. It returns 0 as soon as the file is gone and
+    /// -1 if it still exists after the last attempt.
     /// </summary>
     public int FileDelete(String path)
     {
         if (!File.Exists(path))
             return 0;
-        // A full collection runs before the first attempt, ahead of any waiting.
+        // Connections that were never disposed keep the file open until their finalizers run, so a
+        // full collection is followed by a wait for those finalizers, ahead of any waiting.
         GC.Collect();
-        {
-            bool deleted = false;
-            for (int i = 1; i < 7; i++)
-            {
-                // After a successful delete the next iteration exits here, so no further sleep
-                // happens.
-                if (deleted)
-                    break;
-                try
-                {
-                    System.Threading.Thread.Sleep(i * 100);
-                    File.Delete(path);
-                    deleted = true;
-                }
-                catch (IOException)
-                {
-                }
-
+        GC.WaitForPendingFinalizers();
+        for (int i = 1; i < 7; i++)
+        {
+            try
+            {
+                System.Threading.Thread.Sleep(i * 100);
+                File.Delete(path);
             }
-
-        }
-        return 0;
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            // File.Delete does not throw when the file has already vanished, so the outcome is
+            // judged by whether the file is still there; a success stops further sleeps.
+            if (!File.Exists(path))
+                return 0;
+        }
+        return (-1);
     }/*FileDelete*/
 
     /// <summary>
